A hero coin that has already been collected should stop behaving like a live one. When its stage switch is set, the coin is marked as killed on initialisation, yet it still hands out a lit light and goes on bobbing and counting towards sparkles for as long as it is updated. The same holds for any update after pickup. A killed coin should give no light, even if lighting is switched off at that moment, and should neither move nor shed sparkles. Coins still waiting to be collected must look and behave exactly as they do today, and saved switches must keep their names.

The coin has one flag that says it is finished, `kill`, and `Initialize` sets it when the stage switch is already on. The file's opening comment promises that a coin collected earlier is killed before it is seen. The rest of the visible behaviour does not honour that. `GetLight` writes `light.Enabled = true` with no condition, and `Update` runs the sparkle counter and the bob without looking at `kill`. So the flag marks the coin as gone while the coin can still glow, move and sparkle.

How much of this a player notices depends on when the scene drops killed objects and when it asks for their lights. Both have to be checked in the engine. If lights are gathered when a stage is set up, an already collected coin probably contributes a glow with nothing in it, for a moment or for longer. I do not want the coin's correctness to rest on that order. The object knows that it is finished, so it should give the right answer whenever it is asked.

Take a coin whose switch is on when the stage loads. Today `Initialize` sets `kill` to true, and a following `GetLight` returns a light with intensity 0.75, scale 44 for the 32-pixel bounds, and `Enabled` true. With the change the same call returns the same colour, intensity, scale and position, but `Enabled` is false. I still return the light object rather than null, because whoever collects lights probably adds the result straight to a lighting component and should not need a new case.

The reverse order matters too. If `GetLight` is called before `Initialize`, `kill` is not yet set by the switch, and the light is handed out enabled. Making `GetLight` depend on `kill` does not help there, since the caller already holds the object. That is why `Initialize` also turns the light off when it finds the switch on. The light is one field of the coin, so a caller holding it sees the new state without asking again.

The sparkle side shows up with a counter value. Suppose a killed coin still overlaps the camera and `particleCounter` stands at 29. One more `Update` today raises it to 30, calls `AddParticle` and resets the counter to 0, so a sparkle appears where there is no coin. With the block guarded by `kill`, the counter stays at 29 and nothing is spawned. The bob goes inside the same guard: `floatCounter` stops advancing and `Position.Y` keeps its last value, which suits an object that is only waiting to be removed.

I considered returning from `Update` at the top when the coin is killed. That would be shorter, but it would also skip `base.Update`, and the base class may do work there that removal or clean-up relies on. I would have to check that before dropping the call. Wrapping only the sparkle and bob work leaves `base.Update`, `VerifyCollisionWithHero` and `UpdateLight` running in their present order, for live and killed coins alike.

That order is useful for the pickup itself. `UpdateLight` comes directly after the hero check, so if the check sets `kill`, the light goes out within the same update. The test for `kill` has to come before the existing `EnableLighting` check, though. That check returns early when lighting is off, and a coin picked up in that state would keep an enabled light. If lighting then came back on, the glow could return with it. With the new test first, the light is put out whatever the lighting setting is.

I also thought about assigning `light.Enabled = !kill` on every `UpdateLight`. It reads neatly, but it would switch the light of a live coin back on at each update, and another part of the scene might turn lights off for its own reasons, such as distance from the camera. Today `UpdateLight` only writes scale and position, so I keep it that way for live coins and only ever write false for killed ones. `GetLight` already writes the flag on each call, so there the value can simply follow `kill`.

The switch lookup stays untouched. The name is built from "HeroCoin" and the coin's index in `objList`, and `LifeToken` builds its switch name with the same prefix and its own index. Any change there could detach saved progress from its object, and nothing in this problem calls for it. The opening comment gains a sentence about killed coins, so that the rule is stated where the coin's life cycle is described.

A test should pin down four things. A coin initialised with its switch on returns a disabled light, including when the light was fetched before initialisation. A killed coin at counter 29 spawns no sparkle and keeps its height on the next update. A coin killed while lighting is off has a disabled light after `UpdateLight`. And a live coin still returns an enabled light of scale 44, bobs, and sparkles on every thirtieth update on camera.

@@ -3,7 +3,8 @@
  * carries its own light. Collection is checked by hand each Update against the hero's bounds,
  * since the coin ignores normal collision. On pickup it sets a stage switch, bumps the saved token
  * count and shows the HUD token box. Initialize reads that switch, so a coin collected earlier is
- * killed before it is seen.
+ * killed before it is seen. A killed coin is inert: it gives no light, stops bobbing and sheds no
+ * sparkles, however long the scene keeps it around.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,7 +48,11 @@
             targetSwitch = SwitchManager.stage.GetSwitch("HeroCoin" + Sandbox.Self.objList.IndexOf(this).ToString());
             heroRef = Sandbox.Self.hero;
             if (targetSwitch.value)
+            {
                 kill = true;
+                // The light may have been handed out already, so it is put out here as well.
+                light.Enabled = false;
+            }
             CalculateCollisionBounds();
             base.Initialize();
         }
@@ -59,21 +64,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Sparkles are counted only while the coin overlaps the camera, one every 30 such
-            // updates.
-            if (collisionBounds.Intersects(Sandbox.Self.camera.GetCameraBounds()))
+            // A killed coin can still be updated before it is removed; it must not sparkle or move
+            // in that time.
+            if (!kill)
             {
-                particleCounter += 1;
-                if (particleCounter == 30)
+                // Sparkles are counted only while the coin overlaps the camera, one every 30 such
+                // updates.
+                if (collisionBounds.Intersects(Sandbox.Self.camera.GetCameraBounds()))
                 {
-                    AddParticle();
-                    particleCounter = 0;
+                    particleCounter += 1;
+                    if (particleCounter == 30)
+                    {
+                        AddParticle();
+                        particleCounter = 0;
+                    }
                 }
+                floatCounter += 0.05f;
+                // Bobs 3 pixels above and below the start height; at 0.05 radians per update one
+                // full bob takes about 126 updates.
+                Position.Y = initialPosition.Y + (float)(Math.Sin((double)floatCounter) * 3f);
             }
-            floatCounter += 0.05f;
-            // Bobs 3 pixels above and below the start height; at 0.05 radians per update one full
-            // bob takes about 126 updates.
-            Position.Y = initialPosition.Y + (float)(Math.Sin((double)floatCounter) * 3f);
             base.Update(gameTime);
             VerifyCollisionWithHero();
             UpdateLight();
@@ -131,7 +141,8 @@
             light.Intensity = 0.75f;
             // The light reaches a little beyond the 32-pixel bounds: scale 32 + 12 = 44.
             light.SetScale = collisionBounds.Width + 12;
-            light.Enabled = true;
+            // A coin that is already collected still returns its light, but switched off.
+            light.Enabled = !kill;
             light.Position = collisionBounds.Center.ToVector2();
             light.ShadowType = Sandbox.Self.shadowtype;
             return light;
@@ -139,6 +150,14 @@
 
         public void UpdateLight()
         {
+            // Checked before the lighting setting, so that a coin killed while lighting is off
+            // does not glow once lighting is turned on again.
+            if (kill)
+            {
+                light.Enabled = false;
+                return;
+            }
+
             if (!Sandbox.Self.EnableLighting)
                 return;
             light.SetScale = collisionBounds.Width + 12;
